Users of the analytic general ledger consultation can rearrange the movement grid separately in analytic mode and in stock mode, but they can never go back. Once a layout has been saved, the default columns are used only if the whole saved state is missing, and losing that discards both layouts. We want the module to accept a request to restore the default layout of one chosen mode, without touching the other. It should take effect in what is saved, and so at the next opening, and it should be possible to withdraw it before then. Without a request, nothing changes.

The consultation keeps two grid layouts, one in `_formatStateAnalytique` and one in `_formatStateStockAppro`. `ConstruireMainFormatState` fills both. When it receives null it builds each from its default column definitions; when it receives a saved state it makes two deep copies, renames the element that belongs to each grid and works from those. The choice between defaults and saved content is therefore made once, for both modes together.

That is the gap. The defaults are reachable only through the null branch, so a user who has spoiled the stock layout can get clean columns back only if the entire saved state disappears, taking the analytic layout with it. Saving makes this permanent: `ConstruireFormatStateAvantSauvegarde` writes every non-null field back under its own grid name, so whatever is in the grid comes round again at the next opening.

The pieces for a per-mode reset are already here. `CreerFormatStateGrilleMvt` builds a default for either mode, and a default already goes through the normal save path the first time somebody uses the consultation, since the null branch puts defaults in the same fields that are later written. So I do not need a new stored element or a marker in the saved state. Writing a default layout under the usual name is enough, and the existing loading code reads it like any other.

The simplest idea is to overwrite the field when the request arrives. That fails for the mode on screen: `SauvegarderFormatStateCourant` runs first in the save and, going by its name, probably captures the live grid into the field of the current mode, which would put the unwanted layout straight back. The request has to outlive that capture, so I hold it separately and consult it after the call.

Another idea is to push the default into the live grid at once. That depends on how the grid takes a new layout while it is open, and whether such an update captures the current columns first would still have to be checked. I prefer a narrower promise that this code can keep by itself: the request decides what is written at the next save, and the next opening starts from that. The price is that column changes made in that mode after the request are not saved while it stands, and the comment on the request method says so.

I keep the requests in a dictionary from display mode to default layout instead of a set of modes. The default is built when the request is made, so a mode with no layout of its own is refused there with an `ArgumentOutOfRangeException`. With a bare set, the same mistake would surface during a save or, worse, be ignored. The two default calls now in the null branch move into `CreerPresentationParDefaut`, which both the null branch and the request use, so the column definitions for a mode stay in one place.

In the save, I choose each layout into a local through `DonnerPresentationAUtiliser` and leave the fields alone. This matters for withdrawal. If a save replaced the field and the user then withdrew the request, the layout of the mode that is not on screen would already be gone. With locals, the user's version is still in the field, and the next save writes it again. It also means the request must not be dropped by the save: the window may stay open and save a second time, and that second save would otherwise write the old columns back over the default.

The request ends in `ConstruireMainFormatState`. If that method runs while a request is pending, the default takes the place of the copy for that mode, and the requests are then cleared, because both fields have just been rebuilt and later changes to the grid should be saved normally again. In the null branch both layouts are defaults anyway, so there is nothing to replace and clearing is all that is needed.

Take a saved state where the analytic layout has three columns hidden and the stock layout has one column moved, and the user asks for the analytic default while in analytic mode. Today there is no such request, and a save writes the three hidden columns under `FORMATSTATENAMEDataGridMvtAna` and the moved column under `FORMATSTATENAMEDataGridMvtStockAppro`. With the change, the first element holds the default analytic columns and the second still holds the moved column. If the request is withdrawn before the save, both elements come out as they do today.

A second case is a field that is still null because no layout was ever built. At present the save skips it, and with no request it still does, since the helper hands back the null it was given. With a request for that mode, the default is written instead of being skipped. That is what was asked for, but it is a difference, so the comment above the method has to say it.

The two entry points are `DemanderReinitialisationPresentation` and `AnnulerReinitialisationPresentation`, placed with the contextual menu actions, where a command would naturally call them. I make them internal: the form that owns this module belongs to the same program area, and internal access does not widen the public surface or depend on the enum being public. Asking twice for the same mode simply rebuilds the default, and withdrawing a request that was never made does nothing. Binding a menu entry is a separate step in the view.

Tests should pin down that a request for one mode changes only that mode's element, that two saves in a row with the request pending both write the default, and that withdrawing after a save brings the user's layout back in the next one. They should also check that a rebuild from a saved state uses the default once and then forgets the request, that an undefined mode is refused immediately, and that the saved elements are the same as now when nothing is requested.

@@ -42,6 +42,12 @@
     public partial class ConsultationGLAnalytiqueModule : ConsultationGLModuleBase, IConsultationMvtUIIntegrationUnCompte
     {
         /// <summary>
+        /// Default layouts asked for, by display mode. Each one takes the place of the user's
+        /// layout for that mode until ConstruireMainFormatState has rebuilt both layouts.
+        /// </summary>
+        private readonly Dictionary<ModeAffichageGLAnalytique, MainFormatState> _presentationsParDefautDemandees = new Dictionary<ModeAffichageGLAnalytique, MainFormatState>();
+
+        /// <summary>
         /// The base entries are written first and the analytic ones are appended. Enum filters are
         /// stored through GetNumericValue. Dictionary.Add throws on an existing key, so these five
         /// keys must differ from any key the base writes.
@@ -76,14 +82,15 @@
         /// A null mfParDefaut means nothing was saved, so both layouts are built from their default
         /// column definitions. Otherwise each layout gets its own deep copy, so that changing one
         /// does not change the other. In each copy, the element saved under that grid's specific
-        /// name is renamed to FORMATSTATENAMEDataGridMvt.
+        /// name is renamed to FORMATSTATENAMEDataGridMvt. A default layout asked for through
+        /// DemanderReinitialisationPresentation then replaces the copy of its mode.
         /// </summary>
         protected override MainFormatState ConstruireMainFormatState(MainFormatState mfParDefaut)
         {
             if (mfParDefaut == null)
             {
-                _formatStateAnalytique = CreerFormatStateGrilleMvt(ConsultationMvtFormatStateParDefautManager.DefinirColonnesFormatStateParDefautGLAnalytique);
-                _formatStateStockAppro = CreerFormatStateGrilleMvt(ConsultationMvtFormatStateParDefautManager.DefinirColonnesFormatStateParDefautGLAnalytiqueStockAppro);
+                _formatStateAnalytique = CreerPresentationParDefaut(ModeAffichageGLAnalytique.Analytique);
+                _formatStateStockAppro = CreerPresentationParDefaut(ModeAffichageGLAnalytique.StockAppro);
             }
             else
             {
@@ -94,7 +101,14 @@
                 _formatStateStockAppro = mfParDefaut.DeepCopy();
                 VueHelper.RenommerElement(_formatStateStockAppro, FORMATSTATENAMEDataGridMvtStockAppro, FORMATSTATENAMEDataGridMvt);
                 VueHelper.SupprimerToutSauf(_formatStateStockAppro, FORMATSTATENAMEDataGridMvtAna);
-            }
+
+                _formatStateAnalytique = DonnerPresentationAUtiliser(ModeAffichageGLAnalytique.Analytique, _formatStateAnalytique);
+                _formatStateStockAppro = DonnerPresentationAUtiliser(ModeAffichageGLAnalytique.StockAppro, _formatStateStockAppro);
+            }
+
+            // Both layouts have just been rebuilt, so the requests are fulfilled and later changes
+            // to the grid are saved normally again.
+            _presentationsParDefautDemandees.Clear();
 
             // If the current mode matches neither case, mfParDefaut is returned as it came in,
             // which may be null.
@@ -115,24 +129,52 @@
         /// SauvegarderFormatStateCourant runs before the fields are read. The merged state is then
         /// reduced with FORMATSTATENAMEDataGridMvt, and each layout that exists is added under its
         /// specific name. A field that is still null, for example because ConstruireMainFormatState
-        /// never ran, is skipped.
+        /// never ran, is skipped. A default layout asked for is written instead of the field of its
+        /// mode, even a null one.
         /// </summary>
         protected override MainFormatState ConstruireFormatStateAvantSauvegarde(MainFormatState mfCourant)
         {
             SauvegarderFormatStateCourant();
             VueHelper.SupprimerToutSauf(mfCourant, FORMATSTATENAMEDataGridMvt);
 
-            if (_formatStateAnalytique != null)
-            {
-                ConstruireFormatStateGrilleMvtAvantSauvegarde(mfCourant, _formatStateAnalytique, FORMATSTATENAMEDataGridMvtAna);
-            }
-
-            if (_formatStateStockAppro != null)
-            {
-                ConstruireFormatStateGrilleMvtAvantSauvegarde(mfCourant, _formatStateStockAppro, FORMATSTATENAMEDataGridMvtStockAppro);
+            // The fields keep the user's layouts, so that a request can still be withdrawn after
+            // this save.
+            MainFormatState presentationAnalytique = DonnerPresentationAUtiliser(ModeAffichageGLAnalytique.Analytique, _formatStateAnalytique);
+            MainFormatState presentationStockAppro = DonnerPresentationAUtiliser(ModeAffichageGLAnalytique.StockAppro, _formatStateStockAppro);
+
+            if (presentationAnalytique != null)
+            {
+                ConstruireFormatStateGrilleMvtAvantSauvegarde(mfCourant, presentationAnalytique, FORMATSTATENAMEDataGridMvtAna);
+            }
+
+            if (presentationStockAppro != null)
+            {
+                ConstruireFormatStateGrilleMvtAvantSauvegarde(mfCourant, presentationStockAppro, FORMATSTATENAMEDataGridMvtStockAppro);
             }
 
             return mfCourant;
+        }
+
+        private MainFormatState CreerPresentationParDefaut(ModeAffichageGLAnalytique mode)
+        {
+            switch (mode)
+            {
+                case ModeAffichageGLAnalytique.Analytique:
+                    return CreerFormatStateGrilleMvt(ConsultationMvtFormatStateParDefautManager.DefinirColonnesFormatStateParDefautGLAnalytique);
+                case ModeAffichageGLAnalytique.StockAppro:
+                    return CreerFormatStateGrilleMvt(ConsultationMvtFormatStateParDefautManager.DefinirColonnesFormatStateParDefautGLAnalytiqueStockAppro);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        /// <summary>
+        /// Gives the default layout when one was asked for this mode, and otherwise the layout
+        /// passed in, which may be null.
+        /// </summary>
+        private MainFormatState DonnerPresentationAUtiliser(ModeAffichageGLAnalytique mode, MainFormatState presentationCourante)
+        {
+            return _presentationsParDefautDemandees.TryGetValue(mode, out MainFormatState presentationParDefaut) ? presentationParDefaut : presentationCourante;
         }
 
         protected override void FaireAvantChargerConsultation()
@@ -236,6 +278,25 @@
             base.AfficherVisionneuseEcriture();
         }
 
+        /// <summary>
+        /// Asks for the default grid layout of one mode; the other mode keeps its own. The grid on
+        /// screen does not change: the default is written at the next save and shown at the next
+        /// opening. Until then, column changes made in that mode are not saved.
+        /// </summary>
+        internal void DemanderReinitialisationPresentation(ModeAffichageGLAnalytique mode)
+        {
+            _presentationsParDefautDemandees[mode] = CreerPresentationParDefaut(mode);
+        }
+
+        /// <summary>
+        /// Withdraws the request for this mode, so that the next save writes the user's layout
+        /// again. Does nothing when no request is pending.
+        /// </summary>
+        internal void AnnulerReinitialisationPresentation(ModeAffichageGLAnalytique mode)
+        {
+            _presentationsParDefautDemandees.Remove(mode);
+        }
+
         #endregion
 
         #region Notification
